The reflection contracts give a host no way to see what a Python project is working with. When an import or completion comes up empty, nothing shows which search paths the project has, which packages were looked up and missed, which cache updates were asked for, or which module an open document was registered as. Hosts should be able to get this recorded through standard .NET tracing, on a trace source they choose. It must be opt-in: existing implementations and callers of the contracts keep compiling and behaving as they do now, and tracing must not ask for a package's contents.

IPackageRepository has two operations, and both are quiet. GetPackageDefinition takes a path and hands back a package definition or, presumably, null when there is none. QueuePackageCacheUpdate returns void, so the caller learns nothing at all. IProject exposes its SearchPaths as a plain list, and IActiveModuleCollection returns a module from Add. When name resolution comes up empty, the cause is probably in one of these: a wrong search path, a missed lookup, an update that was never requested, or a document registered under an unexpected key. Today each host has to write its own messages around every call to find out which.

The obvious move is to put a logging member on the interfaces, but that breaks every class that implements them. FileBasedPackageRepository and the active module collection already supply these methods, and other hosts may have implementations of their own. Default interface members would avoid that only on newer runtimes and language versions, and I don't know that the project targets those. So the interfaces stay exactly as they are, and the diagnostics sit beside them as code that works purely through the contract.

For the repository, a wrapper is the natural shape. TracingPackageRepository implements IPackageRepository, forwards both calls with their arguments untouched and returns whatever the inner repository returned. The contract has just two members, so the wrapper is small and can go wherever a repository is expected. A host that never constructs one sees no difference. Code that casts a repository to its concrete class would not accept the wrapper, which still has to be checked wherever a host decides to use it.

The other two contracts don't suit a wrapper. IActiveModuleCollection inherits from IKeyedObservableCollection, so a wrapper would have to forward change notification and everything else that comes with it, for the sake of one Add method. An extension method, AddTraced, does the same job: it calls the existing Add, writes one event and returns the same module. For IProject the useful fact is state rather than a call, so TraceSearchPaths writes the list on demand.

I choose TraceSource over a home-made callback because it already has levels, listeners and configuration, and a source created with default settings is switched off. The levels need care. Looking for a package along several search paths probably misses often, and a warning for every miss would drown the log, so a missed lookup is Information and a hit is Verbose. A cache update request is Verbose too. An empty search path list, or an Add that yields no module, is much more suspicious, so both are Warning.

Take a lookup of C:\lib\missing on a repository that answers null. Today the caller receives null and nothing is recorded. Through the wrapper the caller still receives null, and the source gets an Information event reading "Package lookup 'C:\lib\missing': no package". A call to QueuePackageCacheUpdate with C:\lib, true and false currently passes silently; wrapped, it first produces "Package cache update requested for 'C:\lib' (root: True, recurse: False)" and then reaches the inner repository with the same three arguments.

What a message reads matters as much as what it says. IPackageDefinition offers ChildPackages and Modules, and a module count would look handy in a log line. Filling those collections may well be costly, though, and a trace that triggers loading would change the very thing being observed. The shared wording in ReflectionTraceText therefore takes references only and reads names and paths, plus whether a module is builtin, in which case the word builtin stands in place of the path.

A few edges are worth stating. The update message is written before forwarding and says requested, because the wrapper cannot know whether the repository really queued anything. FileBasedPackageRepository calls its own QueuePackageCacheUpdate for a directory, and those inner calls don't pass through the wrapper, so only requests from outside are recorded. If the inner repository throws during a lookup, the exception passes through unchanged and no lookup event appears. Paths may contain braces, so I use the plain message overload of TraceEvent rather than the formatting one.

TraceEvent is conditional on the TRACE symbol, which normal project settings define in both debug and release; a build without it would keep the forwarding and lose only the events. That should be confirmed in the project settings. The strings are built even when the source is off, but they are short concatenations next to work on packages and modules, so I don't add a level check around each one. The wrapper's constructor rejects a null repository or trace source straight away, so that a wiring mistake doesn't surface at some later lookup.

Tests should use a stub repository and a listener that collects events. They should pin that both arguments and results pass through the wrapper unchanged, that a null result gives Information while a found package gives Verbose, and that the stub's ChildPackages and Modules are never read. For a project, two search paths should give two events numbered 0 and 1, and an empty list exactly one warning. For AddTraced, the returned module must be the very instance that Add produced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaneniaSoftware.Text.Languages.Python.Ast.Implementation;
 using QuaneniaSoftware.Text.Languages.Python.Resolution;
 using QuaneniaSoftware.Text.Utility;
@@ -63,6 +64,21 @@
 	}
 
 	/// <summary>
+	/// Words modules and packages for trace messages, without reading their contents.
+	/// </summary>
+	internal static class ReflectionTraceText {
+		internal static string Describe(IModuleReference module) {
+			if (module == null) return "no module";
+			return "module '" + module.Name + "' (" + (module.IsBuiltin ? "builtin" : module.Path) + ")";
+		}
+
+		internal static string Describe(IPackageReference package) {
+			if (package == null) return "no package";
+			return "package '" + package.Name + "' (" + package.Path + ")";
+		}
+	}
+
+	/// <summary>
 	/// Provides a reference to a type.
 	/// </summary>
 	public interface ITypeReference : IReflectionDefinition {
@@ -212,6 +228,17 @@
 	}
 
 	/// <summary>
+	/// Records the registration of active modules on a trace source.
+	/// </summary>
+	public static class ActiveModuleCollectionTracing {
+		public static IModuleDefinition AddTraced(this IActiveModuleCollection modules, string key, CompilationUnit compilationUnit, TraceSource traceSource) {
+			IModuleDefinition module = modules.Add(key, compilationUnit);
+			traceSource.TraceEvent(module == null ? TraceEventType.Warning : TraceEventType.Verbose, 0, "Active module for key '" + key + "': " + ReflectionTraceText.Describe(module));
+			return module;
+		}
+	}
+
+	/// <summary>
 	/// A Python project: its search paths, active modules and resolver.
 	/// </summary>
 	public interface IProject {
@@ -221,10 +248,49 @@
 	}
 
 	/// <summary>
+	/// Records the search paths of a project, in order, on a trace source.
+	/// </summary>
+	public static class ProjectTracing {
+		public static void TraceSearchPaths(this IProject project, TraceSource traceSource) {
+			IList<string> searchPaths = project.SearchPaths;
+			if (searchPaths.Count == 0) traceSource.TraceEvent(TraceEventType.Warning, 0, "The project has no search paths.");
+			for (int index = 0; index < searchPaths.Count; index++) {
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Search path " + index + ": '" + searchPaths[index] + "'");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gives package definitions for paths and keeps their cache up to date.
 	/// </summary>
 	public interface IPackageRepository {
 		IPackageDefinition GetPackageDefinition(string path);
 		void QueuePackageCacheUpdate(string path, bool isRootPath, bool recurse);
 	}
+
+	/// <summary>
+	/// Forwards to another package repository and records each request on a trace source.
+	/// </summary>
+	public class TracingPackageRepository : IPackageRepository {
+		private readonly IPackageRepository repository;
+		private readonly TraceSource traceSource;
+
+		public TracingPackageRepository(IPackageRepository repository, TraceSource traceSource) {
+			if (repository == null) throw new ArgumentNullException("repository");
+			if (traceSource == null) throw new ArgumentNullException("traceSource");
+			this.repository = repository;
+			this.traceSource = traceSource;
+		}
+
+		public IPackageDefinition GetPackageDefinition(string path) {
+			IPackageDefinition package = repository.GetPackageDefinition(path);
+			traceSource.TraceEvent(package == null ? TraceEventType.Information : TraceEventType.Verbose, 0, "Package lookup '" + path + "': " + ReflectionTraceText.Describe(package));
+			return package;
+		}
+
+		public void QueuePackageCacheUpdate(string path, bool isRootPath, bool recurse) {
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Package cache update requested for '" + path + "' (root: " + isRootPath + ", recurse: " + recurse + ")");
+			repository.QueuePackageCacheUpdate(path, isRootPath, recurse);
+		}
+	}
 }
